Making an item available offline costs more than it should. When the item is not yet a placeholder, the program opens it exclusively to convert it, closes it, then opens it exclusively again just to mark it in sync, although the conversion already asks for that state. Over a large folder this doubles the file opens. Each such item should be opened only once, with no separate in-sync step after a successful conversion. An item whose conversion fails must still be marked in sync where possible, with the conversion failure logged as now. An open that throws should be logged once, not twice.

The cost sits in the branch that handles an item which is not yet a placeholder. It calls ConvertToPlaceholder with the path and the exclusive flag, and then, whatever happened there, calls SetInSyncState with the same path and the same flag. Each helper builds its own SafeOpenFileWithOplock, so one request means two exclusive opens of the same item. An exclusive open is probably the most expensive part of the request, since it has to reach the file system and settle with anyone else using the file, whereas the calls that follow work on a handle that is already there.

The second visit also does very little. ConvertToPlaceholder passes CF_CONVERT_FLAG_MARK_IN_SYNC, which tells the platform to mark the placeholder in sync as part of a successful conversion. Setting CF_IN_SYNC_STATE_IN_SYNC straight afterwards repeats a state the item already has. The only time the second step matters after a conversion attempt is when that attempt failed.

That failure case is real, so I can't simply return after every conversion attempt. The test is based on FileInfo, and FileInfo.Exists is false for a directory. A folder therefore always goes down the conversion route, even when it is already a placeholder. Converting it again should fail and be logged, and it is the in-sync call afterwards that does the useful work. If I dropped that call altogether, such folders would quietly stop being marked in sync.

So I want one handle, a conversion that reports whether it worked, and the in-sync call only when it did not. SetInSyncState is the natural owner of the handle: it already opens the item with the caller's flags, returns on an invalid handle and catches what goes wrong. I give it an optional identity. When one is supplied it hands its open handle to ConvertToPlaceholder, and it returns early if that succeeds. Being optional, the new parameter leaves a call with just a path and flags doing what it does today. Opening the handle in the table entry would be the other choice, but an exception from the open would then escape unless the entry grew its own catch.

Take an ordinary file, Sync\a.txt, that exists and has no reparse point. Today it costs two opens, one conversion and one in-sync call; afterwards it costs one open and one conversion. A thousand such files go from two thousand opens to one thousand. A file that is already a placeholder has the ReparsePoint attribute, so needsConversion is false, null is passed, and it still gets one open and one in-sync call. A folder that is already a placeholder goes from two opens to one, with the failed conversion and the in-sync call both still happening.

A missing item has fInfo.Exists false, so today it tries to open twice and gives up on each invalid handle. With the change it tries once and returns before any conversion. If the open throws instead, today both helpers log, one about converting and one about SetInSyncState. Afterwards only the SetInSyncState message appears, which is enough for a single failed open.

ConvertToPlaceholder keeps its own catch and its message text, now returning false from there and true once ThrowIfFailed has passed. Keeping that catch inside is what lets the in-sync call run after a failed conversion. Sharing the handle is sound on access rights, because both steps already use the exclusive flag. One thing to check is a conversion that fails because another process broke the oplock: a fresh open might then have succeeded where the shared handle does not. I accept that, since the in-sync failure is logged.

A test against a registered sync root should pin down the outcomes: a plain file ends as an in-sync placeholder with its identity unchanged, an out-of-sync placeholder file becomes in sync, and an out-of-sync placeholder folder becomes in sync despite its conversion error. A missing path should leave nothing behind and throw nothing.

@@ -46,15 +46,14 @@
                 var fInfo = new FileInfo(NC.Path);
                 // Placeholders are reparse points, so an existing reparse-point item is treated as
                 // already converted and only gets its sync state set. A missing item still takes
-                // the convert path, where an invalid handle makes ConvertToPlaceholder skip the
+                // the convert path, where an invalid handle makes SetInSyncState return before the
                 // conversion.
-                if (!fInfo.Exists || !fInfo.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                {
-                    ConvertToPlaceholder(ClientFileID, NC.Path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE);
-                }
-                // Runs whether or not a conversion happened, so an existing placeholder is also
-                // marked in sync.
-                SetInSyncState(NC.Path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE);
+                var needsConversion = !fInfo.Exists || !fInfo.Attributes.HasFlag(FileAttributes.ReparsePoint);
+                // One exclusive open serves the whole request. An existing placeholder passes no
+                // identity, so it is only marked in sync.
+                SetInSyncState(NC.Path,
+                               CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE,
+                               needsConversion ? ClientFileID : null);
             }
         },
         {
@@ -222,17 +221,15 @@
                                 IntPtr.Zero);
     }
     /// <summary>
-    /// Converts one item to an in-sync placeholder that carries FileId as its identity, and logs
-    /// any failure instead of throwing.
-    /// </summary>
-    private static void ConvertToPlaceholder(string FileId,
+    /// Converts the item behind an open, valid handle to an in-sync placeholder that carries
+    /// FileId as its identity. Returns true on success; any failure is logged and returns false.
+    /// </summary>
+    private static bool ConvertToPlaceholder(string FileId,
                                               string path,
-                                              CF_OPEN_FILE_FLAGS Flags)
-    {
-        try
-        {
-            using SafeOpenFileWithOplock openFileHandle = new(path, Flags);
-            if (openFileHandle.IsInvalid) return;
+                                              SafeOpenFileWithOplock openFileHandle)
+    {
+        try
+        {
             string cloudFileId = FileId;
             CF_CONVERT_FLAGS convertType = CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC;
             int clientDataSize = (cloudFileId.Length * Marshal.SizeOf(cloudFileId[0]));
@@ -250,26 +247,34 @@
                                            IntPtr.Zero).ThrowIfFailed();
                 }
             }
+            return true;
         }
         catch (Exception ex)
         {
             var logger = Locator.Current.GetService<IFullLogger>();
             logger.Error($"CSE: Failed to Convert File/Directry {path} to Placeholder  : {ex.Message}");
+            return false;
         }
     }
 
 
     /// <summary>
     /// Marks one item in sync, opening it with the caller's flags: exclusive for AvailableOffline
-    /// and write access for MarkInSync.
+    /// and write access for MarkInSync. When convertFileId is given, the item is first converted
+    /// on the same handle to a placeholder with that identity.
     /// </summary>
     private static void SetInSyncState(string path,
-                                        CF_OPEN_FILE_FLAGS Flags)
+                                        CF_OPEN_FILE_FLAGS Flags,
+                                        string convertFileId = null)
     {
         try
         {
             using SafeOpenFileWithOplock openFileHandle = new(path, Flags);
             if (openFileHandle.IsInvalid) return;
+            // A successful conversion has already marked the item in sync. After a failed one the
+            // item may still be a placeholder, such as a folder converted earlier, so its state is
+            // set below.
+            if (convertFileId != null && ConvertToPlaceholder(convertFileId, path, openFileHandle)) return;
             _ = CfSetInSyncState(openFileHandle,
                                  CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC,
                                  CF_SET_IN_SYNC_FLAGS.CF_SET_IN_SYNC_FLAG_NONE,
